In AddReferenceFrameNode, the code that decides where a reference frame belongs in the job tree is tangled up with the code that creates its node. The same long AddNode call is written out in every branch, differing only in the parent it is given. Make the placement rules readable on their own and state node creation once. Every frame must keep its current place, name and cloak state.

AddReferenceFrameNode picks a branch from the type of rfUID and the type of parentUID, and every one of its nine branches ends in a full AddNode call with the same node type, the same rfUID, the same rfName and the same cast to ReferenceFrameUIDNode. The only argument that varies is the third one, which is either one of the category root UIDs or parentUID itself. That one interesting value sits in the middle of a long line, so the placement rules are hard to compare. Any change to how a frame node is created would also have to be repeated nine times.

What the branches really compute is a parent for the new node, so I let them compute exactly that. A local parentNodeUID starts as null, each branch assigns it, and a single AddNode call follows. Once the branches only assign a parent, the first two branches for frames with a parent turn out to do the same thing: both put the frame under parentUID. They are adjacent, so joining their conditions cannot change which branch wins. I considered wrapping the AddNode call in a small helper and calling it from each branch, but that would still mix the decision with the creation and leave nine calls. A lookup table from type to category root fits badly too, because the choice also depends on parentUID and on is checks, which accept derived types.

Two inputs show that the result holds. Take a rfUID that is a WayPointReferenceFrameUID, neither a device nor a vehicle reference point, with a non-null parentUID. Today it reaches the waypoint branch and is added under m_WayPointObjectsRootRfUID. With the new code parentNodeUID becomes m_WayPointObjectsRootRfUID, and the shared call passes the same four arguments. Now take a VehicleReferencePointReferenceFrameUID whose parentUID is an ArrayReferenceFrameUID. Today the vehicle condition fails, the next branch requires a DeviceUID, and referenceFrameUIDNode stays null. In the joined condition the reference point half still demands a vehicle parent, so parentNodeUID stays null as well.

That null case is the one to be careful with. A frame that matches no branch must not reach AddNode with a null parent, so the method returns null before the call. The existing check on referenceFrameUIDNode stays in place, because the as cast can still yield null in principle. I declare parentNodeUID as ReferenceFrameUID, the type of the category root fields. GetParentUID probably returns that type too, but this still has to be checked when compiling.

Nothing changes for callers: ReferenceFrameManager constructs JobUIDTree and calls BuildJobTree, and neither signature is touched. A test should pin down the parent of a device under a vehicle, a device under an array and a reference point under a vehicle. It should also cover one frame for each category root, and depth thresholds both with and without a parent. The reference point under an array deserves its own case, since it must produce no node, and a careless joining of the two conditions would give it one.

@@ -342,40 +342,45 @@
             var parentUID = rf.GetParentUID();
             var rfName = rf.GetName();
 
-            ReferenceFrameUIDNode referenceFrameUIDNode = null;
+            // Stays null when no branch matches, and the frame then gets no node
+            ReferenceFrameUID parentNodeUID = null;
 
             if (parentUID == null)
             {
                 if (rfUID is VehicleReferenceFrameUID || rfUID is BeaconDeviceUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_MobileObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_MobileObjectsRootRfUID;
                 else if (rfUID is NavControllerDeviceUID || 
                             rfUID is TODDeviceUID || 
                             rfUID is ERA_DeviceUID || 
                             rfUID is SignalTowerDeviceUID || 
                             rfUID is SoundSpeedDeviceUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_SystemObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_SystemObjectsRootRfUID;
                 else if (rfUID is PANDeviceUID || 
                             rfUID is RCDDeviceUID || 
                             rfUID is SystemStatusDeviceUID || 
                             rfUID is AlarmReportDeviceUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_ExternalControlRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_ExternalControlRootRfUID;
                 else if (rfUID is DepthThresholdReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_DepthThresholdObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_DepthThresholdObjectsRootRfUID;
             }
             else
             {
-                if ((rfUID is DeviceUID || rfUID is VehicleReferencePointReferenceFrameUID) &&
-                    parentUID is VehicleReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, parentUID, rfName) as ReferenceFrameUIDNode;
-                else if(rfUID is DeviceUID && parentUID is ArrayReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, parentUID, rfName) as ReferenceFrameUIDNode;
+                // Devices stay under their vehicle or array, reference points only under a vehicle
+                if ((rfUID is DeviceUID && (parentUID is VehicleReferenceFrameUID || parentUID is ArrayReferenceFrameUID)) ||
+                    (rfUID is VehicleReferencePointReferenceFrameUID && parentUID is VehicleReferenceFrameUID))
+                    parentNodeUID = parentUID;
                 else if(rfUID is ArrayReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_ArrayObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_ArrayObjectsRootRfUID;
                 else if(rfUID is WayPointReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_WayPointObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
+                    parentNodeUID = m_WayPointObjectsRootRfUID;
                 else if(rfUID is DepthThresholdReferenceFrameUID)
-                    referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, m_DepthThresholdObjectsRootRfUID, rfName) as ReferenceFrameUIDNode;
-            }
+                    parentNodeUID = m_DepthThresholdObjectsRootRfUID;
+            }
+
+            if (parentNodeUID == null)
+                return null;
+
+            var referenceFrameUIDNode = baseUIDTree.AddNode(typeof(ReferenceFrameUIDNode), rfUID, parentNodeUID, rfName) as ReferenceFrameUIDNode;
 
             if (referenceFrameUIDNode != null)
             {
